A wrong answer in the finger quiz ends the round at once: the error is recorded and the player takes the step back set by the current config. Someone who misread a number that was shown only briefly never gets to look at it again.

Whoever sets up the activity should be able to allow a number of extra looks per round. While any remain, a miss still counts as an error, but the same number is shown again with the counter back at zero. The step back is taken only once they run out. Activities that leave the setting alone must play exactly as they do today.

The round is a straight line today. ComputeConfig picks a target and queues ComputeTest, the player rebuilds the number with the deck, and CheckAnswer sends the progression forward on a match or back on a miss. In the wrong branch the delegate calls TrackError and ErrorNotifier.Notify, then immediately sets m_NextStep from the current config's Back value. The series waits on m_WaitNext, and the closing delegate hands m_NextStep to the progression controller. Nothing on that path can return to the same target.

That is awkward because of what the quiz asks for. The number is visible only for the display time before the curtains close, so a miss may be a lapse of attention and not a counting mistake. The controller treats both alike. A second look at the same number tells them apart far better than moving straight to another step, and the pieces needed for it already exist.

The key piece is ComputeTest. The file header describes it as showing the question, closing the curtains after the display time, and then showing the deck and the counter. The target sits in m_CurrentValue, which a miss does not alter, and the display time sits in m_TimeDsp. Queuing ComputeTest again should therefore replay the same number for the same time. I want to reuse it whole, so the second look cannot drift away from the first.

The tempting shortcut is to call ComputeConfig again with the current config. That is wrong here, because ComputeConfig goes on to choose a value, and with a random range the player would probably get a different number. It would also refill the allowance of looks on every miss, so the round might never end. The part worth sharing is only its opening: dropping queued actions, hiding the deck, zeroing the counter and hiding it. I pull that out as PrepareTurn and let both paths use it, in the order it has now.

The allowance needs two values. m_ExtraTries is a serialized setting on the component, and m_TriesLeft is what remains in the current round, refilled in ComputeConfig. I put the setting on the component and not on the quiz config, since the config type lives elsewhere and probably follows a data format that I do not want to touch from here. The default is 0, so a scene that never sets it keeps the single attempt. A negative number behaves like 0, because the test is whether m_TriesLeft is greater than 0.

In the wrong branch I read that test once into a local, lLookAgain, while the series is being built. This follows the convention stated in the CheckAnswer summary, where the right-or-wrong choice is also made at build time. The delegate and the tail of the series then rely on the same decision and cannot disagree. The summary has to mention the new choice, so I extend it.

TrackError and ErrorNotifier.Notify stay unconditional. A miss followed by a correct answer is still a miss, and whoever reads the error count should see it. What becomes conditional is the assignment to m_NextStep. I could leave it unconditional, since a later check would overwrite it, but the field is not declared among these members and is probably inherited, so other code may read it. Writing a step back that is not going to be taken would be misleading.

When a look remains, the series keeps the m_WaitNext pause, so the player can still compare the answer with the question before it goes away. It then waits one second, the same pause that precedes the step on the other paths, and ends with the action from CreateLookAgain. CheckAnswer returns at that point, so the delegate that calls AddStep is never part of that series. Its comment says that both branches end there, which stops being true, so I reword it to cover a match and a last miss.

Validating twice in quick succession deserves care. Next queues a check each time it is called, so two could be waiting before the first has hidden the deck. With a plain Add, the replay would land behind the stale second check, which would then run against the wrong state. PrepareTurn clears the queue first, so the stale check is dropped. For the same reason I reduce m_TriesLeft inside the delegate when it runs, not when the series is built. Otherwise two quick validations would cost two looks.

Clearing the queue from inside a running action is the one point that rests on code elsewhere. AddStep probably leads to ComputeConfig from within the closing delegate already, which would be the same situation, and I make the replay the last action of its series for the same reason. It still has to be checked that actionManager accepts an Add straight after a Clear while one of its own actions is executing.

Take a target of 27, an answer of 25 and an allowance of 0. Under the present lines the error is recorded, the player is notified, m_NextStep becomes Back, and after the wait the controller receives that step. Under the new lines m_TriesLeft is 0, lLookAgain is false, m_NextStep is still set to Back, and the series carries on to the same closing delegate. The outcome is identical.

Now take the same target and answer with an allowance of 1. The present lines have no such setting and step back after the 25. With the new ones, lLookAgain is true, the error is recorded, m_NextStep is left alone, and after the pauses m_TriesLeft drops to 0, the counter returns to zero and 27 is shown again. If the player then enters 27, the round finishes as any match does. If the second answer is 26, no looks remain, a second error is recorded and the step back is taken.

A test should pin down the allowance of 0 first: one miss, one recorded error, one step equal to Back. With an allowance of 1, it should check that the first miss produces no step, that the target is unchanged, that the counter reads 0 when the deck comes back, and that the second miss steps exactly once. A further case should validate twice in a row with an allowance of 2 and expect one look to remain afterwards. Finally, starting a new round after using looks should restore the full allowance.

Two comments need care beyond the ones already mentioned. The header says that CheckAnswer goes back on a miss, which now holds only when no look is left, so it should describe the replay too. The remark about dropping queued actions from a previous round moves into PrepareTurn and widens, since the same call now also drops what is left of a previous look.

@@ -3,8 +3,10 @@
  * with cards from a deck. ComputeConfig picks the target number and queues ComputeTest, which
  * shows the question, closes the curtains after the display time and then shows the deck and the
  * counter. Validating the deck calls Next, which queues CheckAnswer. CheckAnswer shows the
- * player's value next to the question and sends the progression controller forward on a match or
- * back on a miss. Each representation has three objects, for values of 50 or less, for the first
+ * player's value next to the question and sends the progression controller forward on a match. On
+ * a miss it runs ComputeTest again with the same number while extra tries are left, and sends the
+ * controller back once there are none.
+ * Each representation has three objects, for values of 50 or less, for the first
  * 50, and for the rest above 50.
  */
 using TalreLin.School.Activities.CardBlitz_Quiz;
@@ -60,10 +62,22 @@
         private ObjectWaitNext m_WaitNext;
 
         /// <summary>
+        /// How many times per round the same number is shown again after a wrong answer. With 0 the
+        /// first miss ends the round.
+        /// </summary>
+        [SerializeField]
+        private int m_ExtraTries = 0;
+
+        /// <summary>
         /// Target number for the round, compared with the counter in CheckAnswer.
         /// </summary>
         private int m_CurrentValue;
         private float m_TimeDsp = 1f;
+
+        /// <summary>
+        /// Extra tries not yet used in the current round; refilled by ComputeConfig.
+        /// </summary>
+        private int m_TriesLeft;
 
         /// <summary>
         /// Wires the deck once: clicking a card passes its valuable to the counter spot, validating
@@ -83,12 +97,8 @@
         public override void ComputeConfig(FingerBlitzQuizConfig config)
         {
             base.ComputeConfig(config);
-            // Drops any queued actions from a previous round before the new one is built.
-            actionManager.Clear();
-
-            m_Deck.gameObject.SetActive(false);
-            m_CtCpt.SetValue(0);
-            m_CtCpt.gameObject.SetActive(false);
+            PrepareTurn();
+            m_TriesLeft = m_ExtraTries;
 
             int lValue = 0;
             // A forced list such as "15,22" (parsed with int.Parse on the inherited separators)
@@ -160,8 +170,41 @@
         }
 
         /// <summary>
+        /// Common start of a new round and of another look at the same number: empty queue, deck
+        /// and counter hidden, counter back to 0.
+        /// </summary>
+        private void PrepareTurn()
+        {
+            // Drops any queued actions from a previous round or look before the new one is built.
+            actionManager.Clear();
+
+            m_Deck.gameObject.SetActive(false);
+            ResetCompteur();
+            m_CtCpt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Last action of a miss that still has a try left: uses up that try and shows the same
+        /// number again.
+        /// </summary>
+        private ActionDelegate CreateLookAgain()
+        {
+            var lALook = new ActionDelegate();
+            lALook.StartActionEvent += () =>
+            {
+                // The try is counted when this runs, not when it is built, so validating twice in
+                // a row uses up only one: PrepareTurn drops the second check.
+                m_TriesLeft--;
+                PrepareTurn();
+                actionManager.Add(ComputeTest());
+            };
+            return lALook;
+        }
+
+        /// <summary>
         /// The right-or-wrong branch is chosen here while the series is built, not when it runs;
-        /// the counter value read now decides which actions are queued.
+        /// the counter value read now decides which actions are queued. The same goes for a miss:
+        /// the tries left now decide between another look and the step back.
         /// </summary>
         private ActionBase CheckAnswer()
         {
@@ -213,25 +256,39 @@
             }
             else
             {
+                bool lLookAgain = m_TriesLeft > 0;
+
                 var lAWrong = new ActionDelegate();
                 lAWrong.StartActionEvent += () =>
                 {
+                    // Every wrong answer records the error, even when another look follows.
                     TrackError();
                     ErrorNotifier.Notify();
-                    // A wrong answer records the error and takes the step given by the current
-                    // config's Back value.
-                    m_NextStep = progressionController.CurrentConfig.Back;
+                    if (!lLookAgain)
+                    {
+                        // With no try left, the miss takes the step given by the current config's
+                        // Back value.
+                        m_NextStep = progressionController.CurrentConfig.Back;
+                    }
                 };
                 lA.AddAction(lAWrong);
 
                 lA.AddAction(m_WaitNext.CreateActionWaitNext(1f));
+
+                if (lLookAgain)
+                {
+                    // The round goes on with the same number, so no step is taken.
+                    lA.AddAction(new ActionWait(1f));
+                    lA.AddAction(CreateLookAgain());
+                    return lA;
+                }
             }
 
             var lANext = new ActionDelegate();
             lANext.StartActionEvent += () =>
             {
-                // Both branches end here after a one-second wait, handing m_NextStep to the
-                // progression controller.
+                // A match and a last miss end here after a one-second wait, handing m_NextStep to
+                // the progression controller.
                 progressionController.AddStep(m_NextStep, true);
             };
 
